When a chest's owner takes longer than ten seconds to answer a remote rule write, the write is reported as unanswered and the real answer is then thrown away. The panel keeps saying "unconfirmed" even if the write went through, the undo history misses it, and a refusal never gives its reason.

For about a minute afterwards, a limited number of such writes should still take their owner's answer, reported as a distinguishable second result. A late acceptance should hold the chest until its value arrives. A late "not owner" must not be sent on. A newer write to the chest ends the wait.

The tracker on the asking side gives each write ten seconds. When that time is up and the value has not been seen, Step removes the entry from the dictionary and reports NoAnswer. From then on nothing in the tracker knows the request id. Reply looks only among the entries, finds nothing and returns null, so whatever the owner says next is lost.

That matters because NoAnswer is not a verdict about the chest, only about the asker's patience. The comment in RuleWriteEffect says as much: it leaves the write unconfirmed. The owner may well have received the request and stored the rule while it was stalled, with its answer still on the way. The player then keeps an error for an action that succeeded, and nothing asks for the write to go into the undo history. If the owner refused, the player never learns why.

Take a write started at time 0 toward peer 7 with request id 1. At time 10, Step finds nothing seen, removes the entry and reports NoAnswer. At time 12 peer 7 answers Accepted. Today Reply searches an empty set and returns null. With the new behaviour the same call returns a settlement with outcome Accepted, marked as late, and the chest is held again until its value is seen or until time 17, which is SyncSeconds after the answer.

Raising AnswerSeconds is the obvious cheap alternative, and I reject it. A waiting write blocks its chest, so a longer limit would lock the panel for every peer that has simply gone silent. Ten seconds is a reasonable moment to tell the player something; the flaw is that telling them also discards the request. The two should be separate: report at ten seconds, release the chest, and remember the request a while longer.

I keep those remembered writes in a second dictionary and not as a further state inside entries. CanStart tests whether the chest is in entries and compares entries.Count with MaximumWrites, and For and Count read the same dictionary. With lapsed writes stored elsewhere, all of these go on giving the same result right after a timeout, and a player can retry at once. It also suits the networking code, which skips its periodic work when the tracker's Count is zero: a write that only hopes for a late answer needs no periodic work, and an accepted one goes back into entries, so Count rises and Step runs for it.

A late acceptance has to go back into entries for the same reason a prompt one stays there. The owner has written, but the new rule may not have reached this peer, and an edit built on the old text would be refused as changed. So both paths end in the same code: Answered is set, Since becomes the answer's time, and the entry is stored under its chest. This can push the number held above MaximumWrites if many slow owners answer together. I accept that, because refusing to hold the chest would be worse, and CanStart uses a less-than comparison, so it simply refuses new writes until the number falls. The constant's comment should say so.

The retry path must not apply to a late answer. Today a NotOwner answer makes the tracker send the write to the current owner, up to two times. Once the player has been told the write is unconfirmed, quietly sending it again would launch an action they may have given up on. With the earlier example, suppose peer 7 answers NotOwner at time 12 and the current owner is peer 8. The present code returns null. The new code returns a late NotOwner settlement and leaves retry null, and the panel then has the try-again message to show, which leaves the decision with the player.

What if the player acts on the same chest before the late answer comes? Starting a new write for that chest should drop the remembered one. Otherwise an old acceptance could be recorded around a newer edit and put the history in the wrong order, or overwrite the newer entry in the dictionary. It also gives a simple invariant: a chest is never in both dictionaries, so putting a late acceptance back can never displace a write in flight. Forget has to drop the remembered write as well, since it is used when this peer has written the chest itself, and Clear must empty both so that an answer from before it still matches nothing.

The memory needs limits in time and in number. I choose sixty seconds from the moment of the NoAnswer report, and thirty-two writes, with the oldest giving way. A minute is my judgement: long enough for a peer stuck in a load, short enough that the message still makes sense to the player. The age comparison is inclusive, so a write that lapsed at time 10 is still answered at 69.5 and ignored at 70. Expired writes are dropped whenever a write lapses or an answer arrives, which needs no timer; between those moments a few may sit unused, never more than thirty-two.

A settlement can now arrive twice for the same request: first NoAnswer, then the owner's word. That is a new thing for callers, so the settlement should say which kind it is. I add a boolean property to RuleWriteSettled and an optional last constructor parameter that defaults to false, so existing construction in source still compiles with the same meaning. The effect mapping needs no branch for it. A late Accepted already means record and clear the message, and a late Changed already gives the right text for an edit, an undo or a redo. Only its comment on unconfirmed writes should mention that a later answer can still follow.

I considered letting a late sighting of the value settle a lapsed write too, as it does for a waiting one. It would work only while some other write keeps Count above zero, unless Count also changed its meaning, so the result would depend on unrelated chests. The owner's answer carries the certain information, and it probably does arrive once the stall ends, so I limit the feature to answers. If the value is seen before the ten seconds are up, the write still settles as Accepted at once and is not remembered, so its real answer goes on being ignored.

Matching stays strict. An answer counts only if both the request id and the asked peer fit, for lapsed writes exactly as for waiting ones. Putting both conditions into one small lookup lets the two dictionaries share it. Since ids come from a counter that is never reset, checking the sender inside the search gives the same result as checking it afterwards.

Tests should pin the example above: NoAnswer at 10, then a late Accepted at 12 that blocks the chest and is released by a sighting or at 17. They should also cover a late Changed that leaves the chest free, and a late NotOwner with another current owner that produces no retry. Further cases are the answer at exactly sixty seconds after the report, an answer from the wrong peer, a repeated answer, and answers after a new Start, a Forget and a Clear, all of which return null. One more should let thirty-three writes lapse and check that only the oldest is lost. An existing test that expects a late answer to be ignored, if there is one, has to change with the behaviour; that still needs checking.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// How a remote rule write ended. The owner sends the values up to Changed; NoAnswer is the
-/// asker's own verdict and never travels.
+/// asker's own verdict and never travels. It only says that no answer came in time; the owner's
+/// answer may still follow.
 /// </summary>
 public enum RuleWriteOutcome { Accepted, Unavailable, NotOwner, NotEligible, NoAccess, Busy, Changed, NoAnswer }
 
@@ -47,12 +48,21 @@
         => new(requestId, Chest, target, Kind, Before, Value, OptOut, Control);
 }
 
-/// <summary>A write that has ended, with how.</summary>
+/// <summary>
+/// A write that has ended, with how. One that ended as NoAnswer can be reported once more, marked
+/// <see cref="Late"/>, with what its owner answered after all.
+/// </summary>
 public readonly struct RuleWriteSettled<T>
 {
     public RuleWritePending<T> Write { get; }
     public RuleWriteOutcome Outcome { get; }
-    public RuleWriteSettled(RuleWritePending<T> write, RuleWriteOutcome outcome) { Write = write; Outcome = outcome; }
+    /// <summary>This is the owner's answer to a write already reported as NoAnswer.</summary>
+    public bool Late { get; }
+
+    public RuleWriteSettled(RuleWritePending<T> write, RuleWriteOutcome outcome, bool late = false)
+    {
+        Write = write; Outcome = outcome; Late = late;
+    }
 }
 
 /// <summary>
@@ -60,6 +70,9 @@
 /// when the chest is seen holding the written value, or after <see cref="AnswerSeconds"/> without
 /// either. An accepted write keeps its chest blocked until the value is seen here (or
 /// <see cref="SyncSeconds"/> pass), so the next edit is not built on the old rule.
+/// A write reported unanswered frees its chest but is remembered for <see cref="LateSeconds"/>: an
+/// answer that comes by then is reported as a late one, unless a newer write for the chest was
+/// started meanwhile.
 /// </summary>
 public sealed class RuleWriteTracker<T>
 {
@@ -69,12 +82,17 @@
     public const double SyncSeconds = 5;
     /// <summary>How often one write follows the chest to a new owner.</summary>
     public const int MaximumRetries = 2;
-    /// <summary>Writes in flight at once, over all chests.</summary>
+    /// <summary>Writes in flight at once, over all chests. Only writes accepted late can go beyond it, as they hold their chests again.</summary>
     public const int MaximumWrites = 32;
+    /// <summary>How long after the NoAnswer report the owner's answer is still taken.</summary>
+    public const double LateSeconds = 60;
+    /// <summary>Unanswered writes remembered at once; beyond it the oldest is given up.</summary>
+    public const int MaximumLate = 32;
 
     sealed class Entry
     {
         internal RuleWritePending<T> Write;
+        /// <summary>When the present wait began: for the answer, for the accepted value, or for a late answer.</summary>
         internal double Since;
         internal int Retries;
         /// <summary>Answered Accepted and already reported; waits only to be seen.</summary>
@@ -82,13 +100,18 @@
     }
 
     readonly Dictionary<T, Entry> entries = new();
+    /// <summary>
+    /// Writes reported unanswered whose answer would still be taken. They are not in flight and
+    /// block nothing; a chest is never both here and in entries.
+    /// </summary>
+    readonly Dictionary<T, Entry> lapsed = new();
     /// <summary>Never reset, so an answer to a write from before a Clear matches nothing.</summary>
     ulong next = 1;
 
     /// <summary>Writes in flight, accepted ones still travelling included.</summary>
     public int Count => entries.Count;
 
-    /// <summary>The writes still awaiting an answer.</summary>
+    /// <summary>The writes still awaiting an answer; those already reported unanswered are not among them.</summary>
     public IEnumerable<RuleWritePending<T>> Waiting => entries.Values.Where(x => !x.Answered).Select(x => x.Write);
 
     /// <summary>The chest's write in flight (awaiting its answer, or accepted and travelling), or null.</summary>
@@ -100,6 +123,10 @@
     /// <summary>False while the chest is blocked (For names the write), or when MaximumWrites are in flight.</summary>
     public bool CanStart(T chest) => !entries.ContainsKey(chest) && entries.Count < MaximumWrites;
 
+    /// <summary>
+    /// Takes up a write toward target, for the caller to send. An earlier write for the chest that
+    /// was reported unanswered is given up: its answer would no longer fit what the player did since.
+    /// </summary>
     public RuleWritePending<T> Start(T chest, long target, RuleWriteKind kind, string before, string value, bool optOut, int control, double now)
     {
         if (before == null) throw new ArgumentNullException(nameof(before));
@@ -107,13 +134,15 @@
         if (target == 0) throw new ArgumentOutOfRangeException(nameof(target));
         if (!CanStart(chest)) throw new InvalidOperationException("A write for this chest is in flight, or too many are.");
         var write = new RuleWritePending<T>(next++, chest, target, kind, before, value, optOut, control);
+        lapsed.Remove(chest);
         entries[chest] = new Entry { Write = write, Since = now };
         return write;
     }
 
     /// <summary>
     /// Settles what can be settled now. seen tells whether the chest holds the written value: true
-    /// yes, false no, null cannot be told here; both of the last keep the write waiting.
+    /// yes, false no, null cannot be told here; both of the last keep the write waiting. A write
+    /// that ends here as NoAnswer can still be answered through Reply for a while.
     /// </summary>
     public IReadOnlyList<RuleWriteSettled<T>> Step(double now, Func<RuleWritePending<T>, bool?> seen)
     {
@@ -129,9 +158,16 @@
                 if (arrived || now - entry.Since >= SyncSeconds) entries.Remove(chest);
                 continue;
             }
-            if (!arrived && now - entry.Since < AnswerSeconds) continue;
-            entries.Remove(chest);
-            settled.Add(new RuleWriteSettled<T>(entry.Write, arrived ? RuleWriteOutcome.Accepted : RuleWriteOutcome.NoAnswer));
+            if (arrived)
+            {
+                entries.Remove(chest);
+                settled.Add(new RuleWriteSettled<T>(entry.Write, RuleWriteOutcome.Accepted));
+                continue;
+            }
+            if (now - entry.Since < AnswerSeconds) continue;
+            // The chest is free from here on, but the owner may still answer.
+            Lapse(chest, entry, now);
+            settled.Add(new RuleWriteSettled<T>(entry.Write, RuleWriteOutcome.NoAnswer));
         }
         return settled;
     }
@@ -141,32 +177,74 @@
     /// asked. When the asked peer no longer owns the chest and currentOwner is another peer, the
     /// write is sent on as <paramref name="retry"/> (a fresh id) instead of settling, up to
     /// <see cref="MaximumRetries"/> times.
+    /// An answer to a write reported unanswered less than <see cref="LateSeconds"/> ago settles it
+    /// again, marked late. Such a write is never sent on; a late Accepted blocks the chest until
+    /// the value is seen, like a prompt one.
     /// </summary>
     public RuleWriteSettled<T>? Reply(long sender, ulong requestId, RuleWriteOutcome outcome, long currentOwner, double now, out RuleWritePending<T> retry)
     {
         retry = null;
-        var entry = entries.Values.FirstOrDefault(x => !x.Answered && x.Write.RequestId == requestId);
-        if (entry == null || entry.Write.Target != sender) return null;
-        if (outcome == RuleWriteOutcome.NotOwner && currentOwner != 0 && currentOwner != entry.Write.Target && entry.Retries < MaximumRetries)
+        Expire(now);
+        var entry = Asked(entries, sender, requestId);
+        bool late = entry == null;
+        if (late) entry = Asked(lapsed, sender, requestId);
+        if (entry == null) return null;
+        // The player was already told that a late write is unconfirmed, so sending it on is left to them.
+        if (!late && outcome == RuleWriteOutcome.NotOwner && currentOwner != 0 && currentOwner != entry.Write.Target && entry.Retries < MaximumRetries)
         {
             entry.Write = retry = entry.Write.Toward(next++, currentOwner);
             entry.Since = now;
             entry.Retries++;
             return null;
         }
+        var chest = entry.Write.Chest;
+        lapsed.Remove(chest);
         if (outcome == RuleWriteOutcome.Accepted)
         {
             entry.Answered = true;
             entry.Since = now;
-        }
-        else entries.Remove(entry.Write.Chest);
-        return new RuleWriteSettled<T>(entry.Write, outcome);
-    }
-
-    /// <summary>Drops the chest's write unreported, as when this peer wrote the chest itself.</summary>
-    public void Forget(T chest) => entries.Remove(chest);
-
-    public void Clear() => entries.Clear();
+            // A late one returns to the writes in flight; a prompt one is there already.
+            entries[chest] = entry;
+        }
+        else entries.Remove(chest);
+        return new RuleWriteSettled<T>(entry.Write, outcome, late);
+    }
+
+    /// <summary>Drops the chest's write unreported, as when this peer wrote the chest itself. A late answer to it is ignored too.</summary>
+    public void Forget(T chest)
+    {
+        entries.Remove(chest);
+        lapsed.Remove(chest);
+    }
+
+    public void Clear()
+    {
+        entries.Clear();
+        lapsed.Clear();
+    }
+
+    /// <summary>The unanswered write with this id that was sent to this peer, or null.</summary>
+    static Entry Asked(Dictionary<T, Entry> among, long sender, ulong requestId)
+        => among.Values.FirstOrDefault(x => !x.Answered && x.Write.RequestId == requestId && x.Write.Target == sender);
+
+    /// <summary>Moves a write out of flight and remembers it for a late answer.</summary>
+    void Lapse(T chest, Entry entry, double now)
+    {
+        entries.Remove(chest);
+        Expire(now);
+        // A full table gives up the write that has waited longest.
+        if (lapsed.Count >= MaximumLate) lapsed.Remove(lapsed.OrderBy(x => x.Value.Since).First().Key);
+        entry.Since = now;
+        lapsed[chest] = entry;
+    }
+
+    /// <summary>Gives up the remembered writes whose time for a late answer is over.</summary>
+    void Expire(double now)
+    {
+        if (lapsed.Count == 0) return;
+        foreach (var (chest, entry) in lapsed.ToArray())
+            if (now - entry.Since >= LateSeconds) lapsed.Remove(chest);
+    }
 }
 
 /// <summary>Bounded per-sender token buckets for rule writes, like TemplateChangeRate.</summary>
@@ -427,6 +505,7 @@
             RuleWriteOutcome.Busy => new(false, false, false, "prilero_edit_busy"),
             RuleWriteOutcome.NotOwner => new(false, false, false, "prilero_edit_try_again"),
             // Unavailable (the owner's write didn't hold) and NoAnswer leave the write unconfirmed.
+            // After NoAnswer a late answer can still settle it, with the effect of a prompt one.
             _ => new(false, false, false, "prilero_edit_unconfirmed"),
         };
     }
